When sending an access channel preamble size element fails with an exception, the composer still remembers that element as the last one sent. A later report of the same value then counts as unchanged and never goes out. A failed out-of-context report is likewise never repeated, so receivers keep a stale value.

After a failed send, the latest element should again be the one before it, or none if there was none, so the next report is attempted again. The exception must still reach the caller, and successful sends must behave as they do today.

The header says this class caches the last element the composer sent, but the code really caches the last element it tried to send. Create assigns LatestCdmaAccessChannelPreambleSize and only then calls Send. CreateOutOfContext does the same with the element that has no value. When Send returns normally the two meanings coincide. When Send throws, the assignment has already happened and nothing undoes it, so the cache describes an element that did not go out properly. Whether Send throws in practice depends on the base class, which still has to be checked, but nothing here protects the cache if it does.

The consequence is a lost report, because the cache decides what is sent next. Suppose the cache holds an in-context 10 and Create runs with 12, and Send throws. Today the cache holds 12. The comment on Create says CreateIfChanged compares against that cached element, so a second report of 12 probably looks unchanged and is skipped, while receivers still hold 10. With the new lines the cache goes back to 10 before the exception leaves, so the same comparison sees 12 against 10 and the report is tried again.

The out-of-context path has a sharper version of this. Its guard requires a cached element with InContext true. If the cache holds an in-context 10 and the withdrawal fails in Send, the cache is left with an element that is no longer in context, so every further CreateOutOfContext call does nothing until a new value is cached. Restoring the in-context 10 keeps the guard true, and the next call sends the withdrawal. The reverse case matters too: if the very first Create fails, today a following CreateOutOfContext withdraws a value whose send never completed. With the cache back at null, it correctly sends nothing.

The obvious smaller fix is to call Send first and assign afterwards. I don't want that, because the present order is deliberate: both the header and the comment on Create state that the cache is replaced before Send. A derived composer that reads the protected property while Send is running sees the new element today, and reversing the order would show it the old one. So I keep the order and put the previous element back only when Send throws. Both paths need identical treatment, so the logic goes into one private method, CacheAndSend, which Create and CreateOutOfContext both use. The catch ends in a bare throw, so the caller gets the same exception with its stack trace intact; swallowing it would hide a failure that callers can see today.

Keeping that order leaves one awkward case. If Send leads back into this composer and a nested call caches a newer element before the outer Send fails, blindly restoring the previous element would wipe out the nested result. The restore therefore happens only when the cache still holds the very element this call placed there, checked by reference and not by value. If the nested call fails as well, it puts the outer element back first, and the outer failure then restores the original one, so the steps unwind in order.

A Send that reaches some receivers and then throws cannot be told apart here from one that reaches none. After such a failure a retry may deliver the same value twice to some of them. I accept that, because a repeated preamble size is probably harmless, whereas a missing one leaves a receiver wrong until the value next changes. The comments also need care: the header and the property summary should say what a failed send leaves behind, since a derived class reading the property after an exception will now find the earlier element.

A test should use a derived composer whose Send can be made to fail, if the base class allows that. It should pin down that after 10 is sent and 12 fails, the property returns the element with 10, the exception arrives unchanged, and a second attempt at 12 sends. It should also cover a failed first send leaving null, a failed withdrawal that is repeated on the next call, and a nested successful send surviving an outer failure.

@@ -1,7 +1,8 @@
 /*
  * Caches the last CdmaAccessChannelPreambleSize element this composer sent, so a derived composer
  * can report a byte value only when it changes, or report that it no longer applies. Create is the
- * only path that stores a valued element, and it always updates the cache before Send.
+ * only path that stores a new valued element. The cache is always updated before Send, and goes
+ * back to the element before it when Send throws, so a failed report can be tried again.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -19,29 +20,54 @@
         private CdmaAccessChannelPreambleSize latestCdmaAccessChannelPreambleSize;
 
         /// <summary>
-        /// The cache is replaced first, so a later CreateIfChanged compares against the element
-        /// that was just sent.
+        /// The new element is cached as well as sent, so a later CreateIfChanged compares against
+        /// the element that was just sent.
         /// </summary>
         private void Create(UtcTime utcTime, byte value)
         {
-            LatestCdmaAccessChannelPreambleSize = new CdmaAccessChannelPreambleSize(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestCdmaAccessChannelPreambleSize);
+            CacheAndSend(new CdmaAccessChannelPreambleSize(utcTime, ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// The cache is replaced first, so code that runs during Send already sees the new element.
+        /// When Send throws, the previous element is put back and the exception is passed on.
+        /// </summary>
+        private void CacheAndSend(CdmaAccessChannelPreambleSize element)
+        {
+            CdmaAccessChannelPreambleSize previous = LatestCdmaAccessChannelPreambleSize;
+            LatestCdmaAccessChannelPreambleSize = element;
+
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // A nested call during Send may have cached a newer element, which then stays.
+                if (object.ReferenceEquals(LatestCdmaAccessChannelPreambleSize, element))
+                {
+                    LatestCdmaAccessChannelPreambleSize = previous;
+                }
+
+                throw;
+            }
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // With no cached element, or with one already out of context, nothing is sent.
+            // A failed Send leaves the in-context element cached, so the next call tries again.
             if ((LatestCdmaAccessChannelPreambleSize != null) && LatestCdmaAccessChannelPreambleSize.InContext)
             {
                 // The constructor without a value builds the element that marks the preamble size
                 // as out of context.
-                LatestCdmaAccessChannelPreambleSize = new CdmaAccessChannelPreambleSize(utcTime, ProviderInstanceIdentity);
-                Send(LatestCdmaAccessChannelPreambleSize);
+                CacheAndSend(new CdmaAccessChannelPreambleSize(utcTime, ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
         /// Gets the latest information element <see cref="LatestCdmaAccessChannelPreambleSize"/>.
+        /// After a failed Send this is the element cached before it, or null if there was none.
         /// </summary>
         protected CdmaAccessChannelPreambleSize LatestCdmaAccessChannelPreambleSize
         {
